The pan/tilt direction codes 1 to 9 describe a plain three by three grid, yet the code that turns a code into x and y signs spells out eight separate cases. Its two users then juggle loose x and y variables, and one copies them field by field into a vector. The rule is hard to see, and a wrong sign in one case would be easy to miss.

Express the grid as one rule and have the move code work with a direction as a single value. Every code, including 5 and values outside the grid, must produce the same movement as today.

GetXYFromVector takes an integer code and fills two out parameters. It sets both to zero and then runs a switch with cases for 1, 2, 3, 4, 6, 7, 8 and 9, each assigning one or two signs. The comment above it already states the real rule: y is -1 for 1-3, 0 for 4-6 and +1 for 7-9, while code 5 and any other value leave (0,0). The switch is that same rule written out as a table, so a reader has to check eight branches to confirm one sentence.

The out parameters spread the awkwardness to the users. The relative move declares x and y only to receive the values, then copies them into panTilt one at a time. The continuous move declares the same pair initialised to zero, fills it only when there is a pan/tilt speed and no zoom speed, and later multiplies each by the speed and the range maximum. Both really want a direction, and the service type Vector2D, which both methods already build, holds exactly that pair.

So I return a Vector2D and compute its parts from the position in the grid. With cell = vector - 1, the column is cell % 3 and the row is cell / 3, both counting 0, 1, 2; subtracting 1 turns each into -1, 0 or 1. A lookup array would also shorten the switch, but it would still be a table of signs to verify by eye. A tuple would be lighter than a service type, but it may depend on a language version or package I would have to check, and the relative move would still need to copy it into a Vector2D.

The arithmetic is only right inside the grid, so the range check is essential. Code 0 without it gives cell -1, and since integer remainder keeps the sign and division truncates towards zero, the result would be (-2,-1). Code 10 would give (-1,2). Today neither matches a case and both yield (0,0), so anything below 1 or above 9 returns an untouched vector. Code 5 needs no special treatment: cell 4 has remainder 1 and quotient 1, which gives (0,0).

Take code 3 at 50 percent with both range maxima at 1. The present switch sets x to 1 and y to -1, and the continuous move sends (0.5,-0.5). Under the new rule cell is 2, the remainder 2 gives x = 1, the quotient 0 gives y = -1, and the scaled velocity is again (0.5,-0.5). Code 7 in a relative move currently gives (-1,1); cell 6 has remainder 0 and quotient 2, so it stays (-1,1).

In the continuous move the direction starts as a new Vector2D, whose x and y are zero, in place of the two zeroed floats. The condition that replaces it is unchanged, so a zoom command still sends no pan/tilt motion. The scaling expression keeps its order of operations and its cast to float and only reads the signs from the direction, so I expect no rounding difference. In the relative move the returned vector becomes the translation itself, which is safe because each call builds a fresh instance and nothing is shared between requests.

The helper is private, so changing its signature cannot reach other classes. The camera manager goes through ExecuteAsync and awaits it, and neither that entry point nor the signatures of the move methods need to differ. I keep the helper's name, and its summary still describes the result correctly, so it needs no rewording.

A test should pin all nine codes against their expected sign pairs, plus 0, 10 and a negative code, each expected to be (0,0). Since the helper is private, the natural place is the request that reaches the PTZ service: one relative move per code, checking the translation, and one command at a nonzero speed with known range maxima, checking the velocity. A zoom command carrying code 1 is worth adding too, to confirm that its pan/tilt part stays zero.

@@ -96,10 +96,7 @@
             
             if (Node.SupportedPTZSpaces.RelativePanTiltTranslationSpace != null)
             {
-                float x, y;
-                GetXYFromVector(panTiltVector, out x, out y);
-                panTilt.x = x;
-                panTilt.y = y;
+                panTilt = GetXYFromVector(panTiltVector);
             }
 
             Onvif.Services.Vector1D zoom = new Onvif.Services.Vector1D();
@@ -146,10 +143,10 @@
         private System.Threading.Tasks.Task ContinuousMoveAsync(int vectorPanTilt, double panTiltSpeedPerCent, float zoomSpeedPerCent)
         {
             bool d = false;
-            float x = 0, y = 0;
+            var direction = new Onvif.Services.Vector2D();
             if (panTiltSpeedPerCent != 0 && zoomSpeedPerCent == 0)
             {
-                GetXYFromVector(vectorPanTilt, out x, out y);
+                direction = GetXYFromVector(vectorPanTilt);
             }
             else if (zoomSpeedPerCent != 0)
             {
@@ -177,7 +174,7 @@
                 var space = Node.SupportedPTZSpaces.ContinuousPanTiltVelocitySpace.First();
                 // E.g. direction 3 gives x=1, y=-1; with 50 percent and both maxima 1 the velocity
                 // is (0.5, -0.5).
-                speed.PanTilt = new Onvif.Services.Vector2D { x = (float)(x * panTiltSpeedPerCent * space.XRange.Max / 100), y = (float)(y * panTiltSpeedPerCent * space.YRange.Max / 100) };
+                speed.PanTilt = new Onvif.Services.Vector2D { x = (float)(direction.x * panTiltSpeedPerCent * space.XRange.Max / 100), y = (float)(direction.y * panTiltSpeedPerCent * space.YRange.Max / 100) };
             }
             catch{}
 
@@ -356,41 +353,13 @@
         /// y is -1 for 1-3, 0 for 4-6 and +1 for 7-9. Code 5 and any other value leave (0,0), which
         /// means no pan/tilt motion.
         /// </summary>
-        private static void GetXYFromVector(int vector, out float x, out float y)
-        {
-            x = 0;
-            y = 0;
-            switch (vector)
-            {
-                case 1:
-                    x = -1;
-                    y = -1;
-                    break;
-                case 2:
-                    y = -1;
-                    break;
-                case 3:
-                    x = 1;
-                    y = -1;
-                    break;
-                case 4:
-                    x = -1;
-                    break;
-                case 6:
-                    x = 1;
-                    break;
-                case 7:
-                    x = -1;
-                    y = 1;
-                    break;
-                case 8:
-                    y = 1;
-                    break;
-                case 9:
-                    x = 1;
-                    y = 1;
-                    break;
-            }
+        private static Onvif.Services.Vector2D GetXYFromVector(int vector)
+        {
+            if (vector < 1 || vector > 9) return new Onvif.Services.Vector2D();
+
+            // Column and row of the grid both count 0, 1, 2; subtracting 1 turns them into signs.
+            int cell = vector - 1;
+            return new Onvif.Services.Vector2D { x = cell % 3 - 1, y = cell / 3 - 1 };
         }
 
         /// <summary>
